A chooser that reads data saved by an older version can say that a property used to have another name, but not that its value used to mean something else. Where a unit, scale or default has changed, a subclass can only step in for the few value types whose read can be overridden; numbers, booleans, colour-free types such as points, and most collections are out of reach. Let a subclass state, per property, how an old value becomes the current one, for every type read by property name. Choosers that state nothing must return exactly what they return today.

Each of these overloads does the same thing: it hands back a function that translates the requested name with FindName, calls the object source, and returns whatever the out parameter holds. The only thing that varies between an old version of the data and the current one is the name. The map answers the question of what a property used to be called, and nothing answers the question of what its value used to mean.

The usual way around that is to subclass and override. It works for ShortText, string, DateTime, the IEnumerable overload and one ChooseSerializable overload, because those are virtual. The overloads for double, int, bool, decimal, Guid, Point, Percent, Pressure and the rest are not, so a version-upgrading subclass cannot override them. Subclasses such as Version11ToVersion15 for DiagnosticTympanometry exist precisely to bridge versions, so this is the class where the gap belongs.

The obvious small step is to mark every overload virtual. I decide against it. A subclass that wants to rescale one double would then override the read of all doubles, compare the name inside the returned function, and repeat that for each type involved. The rename map is already declarative and per property, and value changes deserve the same shape: a subclass names the property and supplies a function.

A single generic virtual hook is the other candidate. Overriding a method that is generic in the value type means testing the type argument and casting through object for every case, which is clumsy and easy to get wrong. A registration typed as Func of TValue to TValue lets the compiler check the conversion where it is written, and no value has to be boxed on the way through.

So I add AddValueConversion for registering, ConvertValue for applying, and a private dictionary from property name to Delegate. Every name-based overload returns ConvertValue(name, toReturn) instead of toReturn. The type argument is inferred from the out variable, so the overloads keep their signatures and each body changes only in its return expression.

The key is the name the caller asks for, not the one FindName produces. That matters when one old property has been split into two. Suppose the map sends both Floor and Ceiling to Limit, and the source holds 20 for Limit as a double. Today both names give 20. With a conversion on Ceiling that adds 5, Ceiling gives 25 and Floor still gives 20. Keyed by the old name, the two could not differ.

The simpler case is a changed scale. Take a double property Gain stored as 0.5 that the current version expects in hundredths. The present overload returns 0.5, and nothing in this class lets a subclass alter that. With a conversion registered for Gain that multiplies by 100, the same call returns 50. A second property with no conversion misses in the dictionary and comes back untouched, which is also what happens to every property of a chooser that registers nothing.

Several conversions for one name need a defined meaning, because a chooser may derive from another chooser that already registers one in its constructor. I compose them in the order they are added: if the first doubles and the second adds 1, a stored 3 becomes 7. Overwriting would silently drop a step, and refusing a second one would make stacking upgrade steps impossible.

Type mismatches must not pass quietly. If a conversion is registered for double and the property is read as int, skipping it would deliver an unconverted value that looks fine. ConvertValue therefore throws InvalidOperationException naming the property and the type being read. Likewise, adding a second conversion of a different type to the same name throws ArgumentException at registration. The match is strict about nullability: a conversion for int does not serve a property read as int?, and it says so by throwing.

Absent properties need some thought. The overloads ignore any return value of the object source, so the class has no way to know that a property was missing. A conversion then receives whatever the out parameter holds, which is probably null or a default value. I leave that to the author of the conversion and say it in the comment on the first overload, since guessing at absence here would also catch genuine zeros.

For lists and collections, the conversion gets the whole List or ObservableCollection rather than one element at a time. That lets it drop, reorder or rebuild entries, and it keeps one rule for all types. ChooseAll stays outside the feature: one form takes a set of names and the other takes none, so there is no single property to attach a conversion to, and it already bypasses the rename map. The header comment now says both things.

Deferred behaviour must hold. The returned functions look at objectSource and the map when they run, and the conversions are looked up at that moment too, so one registered after a function was handed out still takes effect. The dictionary is created in a field initialiser, which covers both constructors and means a subclass constructor can register straight away. Both new methods are protected, so the public surface is unchanged and only the subclass that knows the old format decides on conversions.

Existing overrides keep working. One that delegates to base.Choose, as SoundAudiometry does for its lists, gets the conversion from the base function. One that calls the object source itself bypasses it, just as it must call FindName on its own to get renames; that is why ConvertValue is protected rather than private. A few comments also stop being accurate, namely that the result is simply what the source leaves behind and that the list overload hands back the source's own List, so I correct them along with the code.

Tests can use a small subclass with a stub object source. They should pin down that an unregistered property returns the source's value, that a double and an ObservableCollection are both converted, that a renamed property is converted under its new name, that two conversions run in order, and that both kinds of type mismatch throw. One more should register a conversion after obtaining the function and see it applied, since that timing is easy to lose in a later cleanup.

@@ -4,8 +4,10 @@
  * new-to-old name dictionary with FindName, and reads a value of the matching type from the
  * IObjectSource given at construction. The selector argument of each overload is never invoked;
  * its return type only picks the overload, and with it the out-parameter form of the object source
- * that gets called. Nothing is read until the returned function runs. ChooseAll skips name
- * mapping, and OnCompletion is an empty virtual hook.
+ * that gets called. Nothing is read until the returned function runs. A subclass can register a
+ * conversion for a property with AddValueConversion; the value read is then passed through it
+ * before it is returned. ChooseAll skips name mapping and conversions, and OnCompletion is an
+ * empty virtual hook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,72 +38,73 @@
         }
 
         /// <summary>
-        /// The result is whatever objectSource.Choose leaves in its out parameter; any return value
-        /// of that call is ignored, so this method raises nothing of its own when a property is
-        /// absent. The compile-time type of toReturn selects the object source overload, which is
-        /// why each value type needs its own method here.
+        /// The result is whatever objectSource.Choose leaves in its out parameter, passed through
+        /// the conversion registered for the name, if any. Any return value of that call is
+        /// ignored, so an absent property raises nothing here, and a conversion then gets whatever
+        /// the out parameter holds. The compile-time type of toReturn selects the object source
+        /// overload, which is why each value type needs its own method here.
         /// </summary>
         public virtual Func<string, ShortText> Choose(Func<TOther, ShortText> f1)
-        { return name => { objectSource.Choose(FindName(name), out ShortText toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out ShortText toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, VerboseDescription> Choose(Func<TOther, VerboseDescription> f1)
-        { return name => { objectSource.Choose(FindName(name), out VerboseDescription toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out VerboseDescription toReturn); return ConvertValue(name, toReturn); }; }
 
         public virtual Func<string, string> Choose(Func<TOther, string> f1)
-        { return name => { objectSource.Choose(FindName(name), out string toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out string toReturn); return ConvertValue(name, toReturn); }; }
 
         public virtual Func<string, DateTime> Choose(Func<TOther, DateTime> f1)
-        { return name => { objectSource.Choose(FindName(name), out DateTime toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out DateTime toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Guid> Choose(Func<TOther, Guid> f)
-        { return name => { objectSource.Choose(FindName(name), out Guid toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Guid toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Point> Choose(Func<TOther, Point> f)
-        { return name => { objectSource.Choose(FindName(name), out Point toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Point toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, ScaleRange> Choose(Func<TOther, ScaleRange> f)
-        { return name => { objectSource.Choose(FindName(name), out ScaleRange toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out ScaleRange toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Domain.Model.XyPair> Choose(Func<TOther, Domain.Model.XyPair> f)
-        { return name => { objectSource.Choose(FindName(name), out Domain.Model.XyPair toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Domain.Model.XyPair toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, CultureInfo> Choose(Func<TOther, CultureInfo> f)
-        { return name => { objectSource.Choose(FindName(name), out CultureInfo toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out CultureInfo toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// The constraint admits only types derived from Enumeration of themselves; reading them is
         /// left to the object source's generic Choose.
         /// </summary>
         public Func<string, TResult> Choose<TResult>(Func<TOther, TResult> f) where TResult : Enumeration<TResult>
-        { return name => { objectSource.Choose(FindName(name), out TResult toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out TResult toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, double> Choose(Func<TOther, double> f)
-        { return name => { objectSource.Choose(FindName(name), out double toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out double toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, int> Choose(Func<TOther, int> f)
-        { return name => { objectSource.Choose(FindName(name), out int toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out int toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, bool> Choose(Func<TOther, bool> f)
-        { return name => { objectSource.Choose(FindName(name), out bool toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out bool toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, double?> Choose(Func<TOther, double?> f)
-        { return name => { objectSource.Choose(FindName(name), out double? toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out double? toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, int?> Choose(Func<TOther, int?> f)
-        { return name => { objectSource.Choose(FindName(name), out int? toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out int? toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, uint> Choose(Func<TOther, uint> f)
-        { return name => { objectSource.Choose(FindName(name), out uint toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out uint toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, decimal> Choose(Func<TOther, decimal> f)
-        { return name => { objectSource.Choose(FindName(name), out decimal toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out decimal toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// The selector returns an IEnumerable, but the produced function hands back the List that
-        /// the object source fills.
+        /// the object source fills, or the List that a registered conversion makes of it.
         /// </summary>
         public virtual Func<string, List<TResult>> Choose<TResult>(Func<TOther, IEnumerable<TResult>> f)
-        { return name => { objectSource.Choose(FindName(name), out List<TResult> toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out List<TResult> toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// Unlike the Choose overloads, the names reach the object source untranslated, and the
@@ -124,57 +127,57 @@
         }
 
         public Func<string, Percent> Choose(Func<TOther, Percent> f)
-        { return name => { objectSource.Choose(FindName(name), out Percent toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Percent toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, SignalToNoiseRatio> Choose(Func<TOther, SignalToNoiseRatio> f)
-        { return name => { objectSource.Choose(FindName(name), out SignalToNoiseRatio toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out SignalToNoiseRatio toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Domain.Model.Decibel> Choose(Func<TOther, Domain.Model.Decibel> f)
-        { return name => { objectSource.Choose(FindName(name), out Domain.Model.Decibel toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Domain.Model.Decibel toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Domain.Model.Hertz> Choose(Func<TOther, Domain.Model.Hertz> f)
-        { return name => { objectSource.Choose(FindName(name), out Domain.Model.Hertz toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Domain.Model.Hertz toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Millisecond> Choose(Func<TOther, Millisecond> f)
-        { return name => { objectSource.Choose(FindName(name), out Millisecond toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Millisecond toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, Pressure> Choose(Func<TOther, Pressure> f)
-        { return name => { objectSource.Choose(FindName(name), out Pressure toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out Pressure toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// TCollection appears only in the constraint and is not used in the body; the value is
         /// read and typed as ObservableCollection&lt;TResult&gt;.
         /// </summary>
         public Func<string, ObservableCollection<TResult>> ChooseCollection<TCollection, TResult>(Func<TOther, ObservableCollection<TResult>> f) where TCollection : ObservableCollection<TResult>
-        { return name => { objectSource.ChooseCollection(FindName(name), out ObservableCollection<TResult> toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseCollection(FindName(name), out ObservableCollection<TResult> toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// The initializer dictionary i is captured by reference in the returned function and
         /// passed on at each call, so entries added to it before the function runs are seen.
         /// </summary>
         public Func<string, ObservableCollection<TResult>> ChooseCollection<TCollection, TResult>(Func<TOther, ObservableCollection<TResult>> f, Dictionary<string, object> i) where TCollection : ObservableCollection<TResult>
-        { return name => { objectSource.ChooseCollection(FindName(name), i, out ObservableCollection<TResult> toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseCollection(FindName(name), i, out ObservableCollection<TResult> toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, List<TResult>> ChooseCollection<TCollection, TResult>(Func<TOther, List<TResult>> f) where TCollection : List<TResult>
-        { return name => { objectSource.ChooseCollection(FindName(name), out List<TResult> toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseCollection(FindName(name), out List<TResult> toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, TResult> ChooseSerializable<TResult>(Func<TOther, TResult> f) where TResult : class
-        { return name => { objectSource.ChooseSerializable(FindName(name), out TResult toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseSerializable(FindName(name), out TResult toReturn); return ConvertValue(name, toReturn); }; }
 
         public virtual Func<string, TResult> ChooseSerializable<TResult>(Func<TOther, TResult> f, Type t) where TResult : class
-        { return name => { objectSource.ChooseSerializable(FindName(name), t, out TResult toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseSerializable(FindName(name), t, out TResult toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, TResult> ChooseSerializable<TResult>(Func<TOther, TResult> f, Type t, Dictionary<string, object> i) where TResult : class
-        { return name => { objectSource.ChooseSerializable(FindName(name), t, i, out TResult toReturn); return toReturn; }; }
+        { return name => { objectSource.ChooseSerializable(FindName(name), t, i, out TResult toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, byte[]> Choose(Func<TOther, byte[]> f)
-        { return name => { objectSource.Choose(FindName(name), out byte[] toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out byte[] toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, HorizontalAlignment> Choose(Func<TOther, HorizontalAlignment> f)
-        { return name => { objectSource.Choose(FindName(name), out HorizontalAlignment toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out HorizontalAlignment toReturn); return ConvertValue(name, toReturn); }; }
 
         public Func<string, IntegerValue> Choose(Func<TOther, IntegerValue> f)
-        { return name => { objectSource.Choose(FindName(name), out IntegerValue toReturn); return toReturn; }; }
+        { return name => { objectSource.Choose(FindName(name), out IntegerValue toReturn); return ConvertValue(name, toReturn); }; }
 
         /// <summary>
         /// Example: if the map holds Title to Caption, FindName("Title") returns "Caption" and
@@ -186,11 +189,62 @@
         }
 
         /// <summary>
+        /// Registers how the stored value of a property becomes the value the current version
+        /// expects. newName is the name callers ask for, not the old name it may map to, so two new
+        /// properties read from one old property can be converted differently. Conversions added
+        /// for the same name run in the order they were added and must share one TValue.
+        /// </summary>
+        protected void AddValueConversion<TValue>(string newName, Func<TValue, TValue> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException(nameof(conversion));
+            }
+
+            if (!valueConversions.TryGetValue(newName, out Delegate registered))
+            {
+                valueConversions.Add(newName, conversion);
+                return;
+            }
+
+            if (!(registered is Func<TValue, TValue> earlier))
+            {
+                throw new ArgumentException($"Property {newName} already has a conversion for a type other than {typeof(TValue)}.", nameof(conversion));
+            }
+            valueConversions[newName] = new Func<TValue, TValue>(value => conversion(earlier(value)));
+        }
+
+        /// <summary>
+        /// Returns value unchanged when newName has no conversion. A conversion registered for a
+        /// type other than the one being read is an error, not a reason to skip it. Overrides that
+        /// call the object source themselves can use this to honour conversions.
+        /// </summary>
+        protected TValue ConvertValue<TValue>(string newName, TValue value)
+        {
+            if (!valueConversions.TryGetValue(newName, out Delegate registered))
+            {
+                return value;
+            }
+
+            if (!(registered is Func<TValue, TValue> conversion))
+            {
+                throw new InvalidOperationException($"Property {newName} is read as {typeof(TValue)}, but its conversion is registered for another type.");
+            }
+            return conversion(value);
+        }
+
+        /// <summary>
         /// The returned functions read this field and the map when they run, not when they were
         /// created, so a subclass that replaces either changes functions already handed out.
         /// </summary>
         protected IObjectSource objectSource;
         protected IDictionary<string, string> newNameToOldNameDictionary;
+
+        /// <summary>
+        /// Holds a Func&lt;TValue, TValue&gt; per new property name. It is also consulted when a
+        /// returned function runs, so conversions added after the function was created apply.
+        /// </summary>
+        private readonly IDictionary<string, Delegate> valueConversions = new Dictionary<string, Delegate>();
 
         /// <summary>
         /// Empty virtual hook taking the TOther instance; subclasses override it to act on that
